A single failed request for a template file stops the whole download session with an error. This includes a brief server hiccup or a dropped connection. The user then has to notice the error and press retry by hand, even when asking again a moment later would have worked. Large selections on flaky networks are tedious because of this.

The method server configuration should be able to say how many times a template file is requested before the session gives up, with a short, growing pause between tries. Without the setting, behaviour stays exactly as it is today. Cancelling must still stop the session at once, including during a pause.

Today Run drains the session's queue one template at a time. For each template it awaits _client.GetByteArrayAsync(template.File, cancellation.Token), installs the bytes and then dequeues. Any exception that is not caused by a cancel lands in the general catch. That catch sets State to "Error", stores the message and publishes an error event. The failed template stays at the head of the queue so RetryDownloadSession can resume from it. That recovery path is sound, but it is always manual. There is no distinction between a file that is really broken and a request that merely failed once. A 503 from a busy server or a reset connection costs the user a round trip through the error state every time.

I want an automatic retry below the session's own retry: a bounded number of attempts per template file, read from configuration. The constructor already reads MethodServer:Url from IConfiguration, so a sibling key, MethodServer:DownloadAttempts, fits naturally. It needs no new dependency and keeps the setting next to the server it concerns. I parse it with int.TryParse. Anything missing, unparsable or below 2 becomes 1, which is exactly one request per template as now. A deployment that never sets the key sees no change at all. The value lives in a readonly field, _downloadAttempts, because it belongs to the server rather than to a session.

I put the retry loop in a separate private method, Download, and not inline in Run's while loop. Run is already dense with the demo check, the cancellation check and the queue bookkeeping. A nested loop with its own try/catch inside that try would make the outer catch filters harder to follow. Download returns the bytes or throws the last failure unchanged. So Run's handling, the Error state and event with e.Message, and the queue left intact for a manual retry, all stay as they are.

Only failures that a second try can plausibly cure are retried. HttpRequestException covers error status codes and connection failures. TaskCanceledException without a cancel on our token is how HttpClient reports its own timeout. I retry the latter only when token.IsCancellationRequested is false, so a user cancel is never mistaken for a timeout. Other exceptions, and the failure on the last allowed attempt, fall through the exception filter and propagate. One trade-off is that a 404 is retried like a 503. I accept that for now, because the attempts are bounded and the pauses are short. Filtering on the status code is a possible refinement.

Between attempts I wait with Task.Delay(delay, token). The delay starts at FirstRetryDelay, one second, and doubles each time, so three attempts wait 1 s and then 2 s. Passing the token matters. A CancelDownloadSession during the pause makes Task.Delay throw at once. Run's existing "catch (Exception) when (cancellation.IsCancellationRequested)" swallows it, and the state stays "Cancelled" as CancelDownloadSession set it. No error event is sent.

The demo scenario needs care. Its check throws an HttpRequestException before any download, inside Run and not inside Download. It therefore bypasses the new retry and still fails the session exactly once, as the header and the loop comment describe. That keeps the demo useful for showing the error and manual-retry path even when attempts are configured. I note this in the file header so nobody wonders why the demo failure is not retried automatically.

Take MethodServer:DownloadAttempts set to "3" and a server that answers the second template with 503 once and then serves it. With the present lines, the first template installs and Completed becomes 1. The second throws HttpRequestException, the state becomes "Error", and the session waits for a manual retry. With the new lines, the first 503 is caught, Download waits one second, and the second request succeeds. The template installs, Completed becomes 2, and the session runs on to "Completed" without an error event. If the setting is absent or set to "0", _downloadAttempts is 1. The filter "attempt < _downloadAttempts" is false on the first failure, so the exception propagates immediately and the outcome matches today's.

Progress events are unaffected. They are still published only after an install, so a retried template produces exactly one progress event. Completed keeps counting across both automatic and manual retries. I considered publishing an event for each retry, but no event type exists for it, and inventing one would change the event contract other parts of the program rely on. The status Error field also stays null during retries, because nothing has failed yet from the session's point of view.

A test should pin several things down. With a missing setting, a single HttpRequestException still yields the Error state and keeps the template queued. With attempts set to 3 and a handler that fails twice and then succeeds, the session completes and installs the template once. With three failures, the third failure's message is reported. A cancel during the pause ends in "Cancelled" with no error or completed event. A demo number still fails once regardless of the setting.

@@ -5,6 +5,8 @@
  * starting a new session makes older ids unknown. Run drains the session's queue one template at a
  * time and removes a template only after it is installed, so a failed session can be retried from
  * where it stopped. A demo number set beforehand makes one template of the next session fail once.
+ * A failed request for a template file is repeated up to MethodServer:DownloadAttempts times, with a
+ * growing pause, before the session stops with an error; the demo failure is not repeated this way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private readonly MethodStore _methodStore;
         private readonly ISubjectWrapper<GhMethodDownloadSessionEventArgsBase> _events;
         /// <summary>
+        /// How many times one template file is requested before the session stops with an error;
+        /// MethodServer:DownloadAttempts, or 1 when the setting is missing or below 2.
+        /// </summary>
+        private readonly int _downloadAttempts;
+        /// <summary>
+        /// The pause before the second attempt; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// The next StartDownloadSession takes and clears this value, so a demo setting applies to
         /// one session only.
         /// </summary>
@@ -53,6 +64,9 @@
             _methodProvider = methodProvider;
             _methodStore = methodStore;
             _events = events;
+            _downloadAttempts = int.TryParse(configuration["MethodServer:DownloadAttempts"], out var attempts) && attempts > 1
+                ? attempts
+                : 1;
         }
 
         public async Task<Dictionary<string, GhMatchedMethodTemplate>> GetDetectedMatchedLatestTemplate()
@@ -144,7 +158,7 @@
                             throw new HttpRequestException($"Demo scenario: the server failed to send {template.File}");
                         }
 
-                        var content = await _client.GetByteArrayAsync(template.File, cancellation.Token);
+                        var content = await Download(template, cancellation.Token);
                         // A cancel that arrives just as a download finishes still stops the
                         // install.
                         cancellation.Token.ThrowIfCancellationRequested();
@@ -184,6 +198,30 @@
             });
         }
 
+        /// <summary>
+        /// Requests the template file up to _downloadAttempts times, pausing between attempts. Only
+        /// request failures and client timeouts are repeated; a cancel stops the pause at once, and
+        /// the last failure is rethrown for Run to report.
+        /// </summary>
+        private async Task<byte[]> Download(GhMatchedMethodTemplate template, CancellationToken token)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _client.GetByteArrayAsync(template.File, token);
+                }
+                catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException)
+                                          && attempt < _downloadAttempts && !token.IsCancellationRequested)
+                {
+                }
+
+                await Task.Delay(delay, token);
+                delay += delay;
+            }
+        }
+
         private class Session
         {
             public GhMethodDownloadSessionStatus Status { get; set; }
